A running timer can only be left counting, restarted or killed. A caller that wants to hold one for a while loses its remaining time and its ID. Let callers suspend a single timer by ID and later let it carry on from where it stopped, without disturbing other timers.

As the header comment says, each RefreshTimer subtracts the delta from the timers in the list and fires those that reach zero; the only operations by ID are KillTimer and ResetTimer, while KillAll clears the whole list. The loop steps over null entries and nothing else, so a live timer always counts. The game controller feeds this with Time.deltaTime, which makes withholding the delta a poor answer: it would freeze every timer at once. Killing and recreating a timer gives it a new ID and a full span, so the time already served is lost.

I want the held state to live on the timer itself, as a flag on CTimerData that is false unless someone sets it. IsValid is already there, but borrowing it would blur two meanings, and a timer on hold is still a valid one. A single SetTimerPaused with a bool covers both directions and returns whether the ID was found, so a caller can tell that a timer has already gone. In the refresh loop the paused case can share the branch that already advances nListIndex and continues, so nothing is subtracted and the next entry is handled as usual.

Take a timer with a span of 5 and 2 seconds remaining. Today a refresh with a delta of 1 always brings it to 1. With the timer paused, the same refresh leaves it at 2, however many times it is repeated; once resumed, the next delta of 1 brings it to 1. A timer that is never paused fails the new condition and counts exactly as it does now, so existing callers need no change. The header sentence about subtracting the delta has to say that paused timers are exempt.

Pausing twice or resuming a running timer only writes the same flag value again. An unknown ID, including the -1 that a failed creation returns, gives false and touches nothing. A test should pin down that a paused timer does not fire even under a delta larger than its span, that it resumes with its old remaining time, and that a second timer in the list keeps counting meanwhile. It is also worth checking a callback that pauses its own repeating timer, which should then stay silent until resumed.

@@ -1,7 +1,7 @@
 /*
  * Runs countdown timers driven by a time delta passed in by the caller. CreateTimer stores a
  * CTimerData with a new ID and its full span as remaining time. Each RefreshTimer subtracts the
- * delta, fires the callbacks of timers that reach zero, then rearms or removes them according to
+ * delta (paused timers are skipped), fires the callbacks of timers that reach zero, then rearms or removes them according to
  * RunTimes. KillTimer, ResetTimer and KillAll act on the same list by ID.
  */
 using System;
@@ -29,6 +29,10 @@
 		public TimerCallbackProcCP TimerProcCp;
 		public CDataArray funcCD;
 		public bool IsValid;
+		/// <summary>
+		/// While true, RefreshTimer skips this timer and its remaining time stands still.
+		/// </summary>
+		public bool IsPaused;
 
 		public CTimerData()
 		{
@@ -106,6 +110,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 暂停或恢复定时器
+		/// Pause or resume the specified timer. Returns false if no timer has the ID.
+		/// </summary>
+		public bool SetTimerPaused(int timerID, bool paused)
+		{
+			for (int i = 0; i < m_TimerSet.size; i++)
+			{
+				CTimerData timer = m_TimerSet[i];
+				if (null != timer && timer.ID == timerID)
+				{
+					timer.IsPaused = paused;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int CreateTimer(float timeSpan, TimerCallbackProcCP timerProcCP, CDataArray cd, int runTimes)
 		{
 			// A non-positive span or a null callback creates nothing and returns -1.
@@ -204,7 +226,7 @@
 			while (nListIndex < m_TimerSet.size)
 			{
 				CTimerData timer = m_TimerSet[nListIndex];
-				if (null == timer)
+				if (null == timer || timer.IsPaused)
 				{
 					nListIndex++;
 					continue;
